The recent-files list on the profiling start page shows each file only by its name without the extension. Two recent files that share that name, whether they sit in different folders or differ only in extension, appear as identical entries, so the user has to guess which one will open. Entries that share a name should be distinguishable: show the extension when that is enough, and the full folder in parentheses as well when it is not. Entries with a unique name must look as they do now. The limit of three files, their order and the trailing browse entry stay unchanged.

The loop in LoadRecentFiles takes each stored path, reduces it with Path.GetFileNameWithoutExtension, and immediately builds a RecentFileItem from that short name and the full path. The short name is the only text the item receives apart from the path. Nothing compares one entry with another, so two paths that reduce to the same name give two items with the same caption.

That is a realistic situation for a profiler. People profile the same program from an old and a new build folder, or a library next to the executable of the same name. Take C:\builds\old\Report.exe and C:\builds\new\Report.exe: today both are handed over as "Report". C:\work\Shop.exe and C:\work\Shop.dll both become "Shop". The paths inside the items are still right, so a selection opens a definite file, but the caption gives no help in choosing between them.

The cause is partly one of timing. The item is created while the loop is still running, and at that point the first "Report" cannot know that a second one follows. The caption has to be decided once the set of listed files is settled. So I let the loop collect only the accepted paths, and build the items afterwards, in the same order, when every listed path can be compared with the others.

The simplest alternative would be to show the full path for every entry, or always add the folder. That makes every caption long to solve a problem that only arises when names collide, and it changes what users see in the ordinary case. I prefer to add detail only where it is needed: the plain name if it is unique, the file name with its extension if that settles it, and the file name followed by the folder otherwise. With the new lines the two reports become "Report.exe (C:\builds\old)" and "Report.exe (C:\builds\new)", while the shop pair becomes "Shop.exe" and "Shop.dll".

I considered showing just the last folder segment instead of the whole folder. It is shorter, but build trees often end in the same segment, so C:\one\bin\Report.exe and C:\two\bin\Report.exe would collide again and need yet another step. The whole folder always separates two different locations, at the price of a wider caption in the rare case where it is used. Whether the view trims long captions still has to be checked.

The comparison ignores case, because Windows treats Report.exe and report.exe as the same name and a user would hardly see a difference in capitals as a useful distinction. Each path is compared with the whole list including itself, so a count of one means that nothing else shares the name. Only the files that are actually listed take part: a fourth stored path beyond the limit never reaches the comparison, so it cannot lengthen the caption of a file whose name is unique on screen.

Exceptions need care. The existing try block skips an entry whose stored name cannot be parsed, and rethrows only fatal exceptions. The captions are now produced outside that block, so they must not introduce a new way to fail. Every collected path has already been through Path.GetFileNameWithoutExtension once without throwing, and Path.GetFileName makes no stricter demand on it. For the folder I avoid Path.GetDirectoryName, since it can reject an overlong path on some framework versions, and instead cut the file name off the end of the string and trim the separators.

The remaining conditions carry over. The length test still drops an entry with no file-name part before it is collected, and the limit now counts collected paths, which match the items one for one, so five valid paths still yield the first three. A stored value with no folder at all leaves nothing to put in parentheses, so it simply keeps the file name. A file directly under a drive root shows "(C:)", because the trailing separator is trimmed. The browse entry is still added last with its empty path, which is what OnFileSelected relies on.

One corner stays open. A file named Shop.dll.config has the plain name "Shop.dll", and that could match the extended caption of a real Shop.dll when Shop.exe is listed too. It takes three specific files together, and a rule for it would cost more than it returns, so I leave it alone.

A test should pin down the captions for a unique name, for a pair differing only in extension, for a pair in different folders, and for a mix such as Report.exe in two folders plus one Report.dll, where only the two executables show a folder. It should also check that each item keeps its full path, that order and limit hold, that a name differing only in case counts as shared, and that the browse entry comes last. The summary at the top mentions the recent-files list, so it should mention the distinction as well.

@@ -2,7 +2,8 @@
  * Connects the profiling start page's view model to the profiler service. The constructor
  * subscribes to the view model's profile, file and update events and to the global edition-change
  * event, disables profiling types the current environment cannot support, and fills the
- * recent-files list. Profile requests are dispatched by profiling type to the matching service
+ * recent-files list, where entries that share a name get a longer caption to tell them apart.
+ * Profile requests are dispatched by profiling type to the matching service
  * call, and a selected file is opened or, for an empty path, replaced by a browse dialog. Edition
  * changes are posted through the service's sync invoker before the options are updated. Session
  * state is refreshed on construction, on activation and on session change.
@@ -54,7 +55,9 @@
         private void LoadRecentFiles()
         {
             string[] fileNames = RecentFiles.Default.GetStrings(false);
-            List<RecentFileItem> items = new List<RecentFileItem>();
+            // Only the paths are collected here; a caption depends on which other files are listed,
+            // so the items are built after the loop.
+            List<string> paths = new List<string>();
             foreach (string fileName in fileNames)
             {
                 // Path parsing can throw on a malformed stored name; non-fatal exceptions just
@@ -65,11 +68,11 @@
                     // An entry with no file-name part, such as a path ending in a separator, is
                     // dropped and does not count toward the limit.
                     if (name.Length > 0)
-                        items.Add(new RecentFileItem(name, fileName));
+                        paths.Add(fileName);
 
                     // The check runs after adding, so at most three recent files are listed; e.g.
                     // with five valid entries only the first three are kept.
-                    if (items.Count >= 3)
+                    if (paths.Count >= 3)
                         break;
                 }
                 catch (Exception ex)
@@ -79,6 +82,10 @@
                 }
             }
 
+            List<RecentFileItem> items = new List<RecentFileItem>();
+            foreach (string path in paths)
+                items.Add(new RecentFileItem(GetRecentFileCaption(paths, path), path));
+
             // This trailing entry's empty path is what OnFileSelected treats as a browse request.
             items.Add(new RecentFileItem("Browse...", ""));
             m_viewModel.SetRecentFiles(items.ToArray());
@@ -126,6 +133,40 @@
             // method.
             ProfilerSettings.EditionChanged -= new EventHandler(OnEditionChanged);
             base.Dispose();
+        }
+
+        // Returns the shortest caption that tells the path apart from the other listed paths: the
+        // name alone, the name with its extension, or the latter followed by the folder.
+        private static string GetRecentFileCaption(List<string> paths, string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string fileName = Path.GetFileName(path);
+            int sameNameCount = 0;
+            int sameFileNameCount = 0;
+            foreach (string other in paths)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(other), name, StringComparison.OrdinalIgnoreCase))
+                    sameNameCount++;
+
+                if (string.Equals(Path.GetFileName(other), fileName, StringComparison.OrdinalIgnoreCase))
+                    sameFileNameCount++;
+            }
+
+            // The path is itself in the list, so a count of one means that no other entry matches.
+            if (sameNameCount <= 1)
+                return name;
+
+            if (sameFileNameCount <= 1)
+                return fileName;
+
+            // The folder is cut from the string because Path.GetDirectoryName can throw on an
+            // overlong path, which would no longer be caught here.
+            string folder = path.Substring(0, path.Length - fileName.Length);
+            folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (folder.Length == 0)
+                return fileName;
+
+            return fileName + " (" + folder + ")";
         }
 
         private void OnFileSelected(object sender, ProfilingPathEventArgs e)
